WarekiToSeireki reads every era year as a year of the era in force today. A Showa or Heisei year, such as one in a birth date or an old record, therefore comes out as the wrong Gregorian year, with no error. Let callers say which era the year belongs to, by era letter or era name, and keep existing calls returning what they return now.

`WarekiToSeireki` adds `DateTime.Now.Year - wareki.GetYear(DateTime.Now)` to the input, and that offset depends only on today's date. An era year is ambiguous without its era, but the method takes only `sYear`, so the caller has no way to supply the missing half. While Reiwa is the current era the offset is 2018, so "60" gives "2078", although someone entering Showa 60 means 1985. The result looks like a normal year, so the mistake passes unnoticed.

I want an overload that takes the era as a second string. Changing the existing method to guess an era, for example by rejecting future years, would alter results for present callers and would still be wrong for small numbers, since year 5 is valid in several eras. The example program passes the output of `SeirekiToWareki("2025")` straight back into the one-argument form, and that round trip has to keep working. The body of that form therefore stays as it is, and only its comment gains a pointer to the overload.

For the era itself I prefer `DateTimeFormatInfo.GetEra` on a ja-JP culture with a `JapaneseCalendar` to a table of start years in this class. The framework already knows the eras, and a later era then needs no change here. `GetEra` accepts the letter, which is also the form that `GetEraNameAlphabet` hands out, as well as the full name such as 昭和. `JapaneseCalendar.ToDateTime` then turns the era year into a date, and I return that date's Gregorian year. With "60" and "S" this gives "1985", and with "24" and "H" it gives "2012", whatever today's date is.

The day passed to `ToDateTime` matters. January 1 looks natural, but January 1 of Meiji 1 lies before the earliest date that `JapaneseCalendar` supports, so that year would fail. December 31 always falls after the start of an era's first year, and it has the same Gregorian year as the other days of that era year. "1" with "H" therefore gives "1989". For the last year of an era, December 31 already belongs to the next era, but only the Gregorian year is read, so "64" with "S" also gives "1989".

Bad input should fail rather than fall back to today's era. `GetEra` returns -1 for an unknown era, and `ToDateTime` rejects that with an `ArgumentOutOfRangeException`; a null era already throws in `GetEra`. A year past the end of its era, such as Showa 70, is accepted or refused according to the framework's own range setting, so I would not pin it in a test. Tests should cover the letter and the full name for one era, the first years of Meiji and Heisei, an unknown letter, and the unchanged one-argument result for the current era year.

@@ -2,7 +2,8 @@
  * Converts between Gregorian dates and the Japanese era calendar and formats dates as strings for
  * display. Each method builds its own ja-JP culture or JapaneseCalendar on every call, so no state
  * is shared and the methods can be called in any order. ConvertToYearFormatEraAlphapet joins the
- * era letter from GetEraNameAlphabet to a formatted year. Invalid input comes back as exceptions
+ * era letter from GetEraNameAlphabet to a formatted year. WarekiToSeireki assumes today's era
+ * unless the caller names the era of the year. Invalid input comes back as exceptions
  * from the framework, except in GetEraNameAlphabet, which shows a message box and returns an empty
  * string.
  */
@@ -52,9 +53,33 @@
             JapaneseCalendar wareki = new JapaneseCalendar();
             // Adds the offset between the current Gregorian year and the current Japanese-calendar
             // year, e.g. with an offset of 1988 the input "24" gives "2012". The offset always
-            // comes from today's era, whatever era the input year belongs to.
+            // comes from today's era, whatever era the input year belongs to. For a year of another
+            // era, use the overload that takes the era.
             int seirekiYear = Convert.ToInt32(sYear) + DateTime.Now.Year - wareki.GetYear(DateTime.Now);
             return seirekiYear.ToString();
+        }
+
+        /// <summary>
+        /// 元号を指定して和暦を西暦に変換
+        /// 戻り値　例　"60","S" → "1985"
+        /// </summary>
+        /// <param name="sYear">和暦（String型の2桁）</param>
+        /// <param name="sEra">元号のアルファベット表記（例 "S"）または元号名（例 "昭和"）</param>
+        /// <returns>西暦（String型の4桁）</returns>
+        public static string WarekiToSeireki(string sYear, string sEra)
+        {
+            CultureInfo ci = new CultureInfo("ja-JP");
+            JapaneseCalendar wareki = new JapaneseCalendar();
+            ci.DateTimeFormat.Calendar = wareki;
+            // An era that is not recognised gives -1, which ToDateTime rejects with an
+            // ArgumentOutOfRangeException.
+            int era = ci.DateTimeFormat.GetEra(sEra);
+            // December 31 is used because January 1 of an era's first year lies before the era
+            // begins; for Meiji 1 it is even outside the range the calendar supports. Only the
+            // Gregorian year is read, so it does not matter that December 31 of an era's last year
+            // belongs to the next era.
+            DateTime dDate = wareki.ToDateTime(Convert.ToInt32(sYear), 12, 31, 0, 0, 0, 0, era);
+            return dDate.Year.ToString();
         }
 
         /// <summary>
